Every confession image in the Interaction pack's sprite table is listed by its full path. Each character has two entries that repeat the same folder and file stem and differ only in the ending. A typo in any of these strings still compiles and would only surface as a picture that fails to load. Adding a character means copying two long lines and changing the right parts.

State the naming rule for confession images once, so that a character needs a single entry giving its two IDs and its file stem. Every ID must keep its current path, and the table must keep its type and order.

The confession part of s_spritePathDictionary holds 68 entries for 34 characters. Every one of them writes out the folder "Source/UI/Interaction/Confession CG/", then a file stem, then either "_confe" or "_kiss_confe". Only the stem carries information. The folder and the two endings are a fixed rule, and today that rule exists only as 68 copies, with a mention in the table's summary.

The weakness is that nothing connects those copies. A path is just a string to the compiler, so a misspelled folder or a "_kis_confe" builds cleanly and gives a path that matches no file. The two entries for a character can also drift apart, for example if a file is renamed and only the plain picture's line is updated. I find no such mistake in the present lines, so this is about how the table is maintained and not about a wrong result.

What I want is one entry per character, holding the plain ID, the kiss ID and the stem, with the folder and endings written in one place. For archery that is ARCHERY_Confession_CG, ARCHERY_Confession_CG_Kiss and "archery". The entry then reads as the data it is, and a reader no longer has to compare two long strings to see that they agree.

The stem has to be given explicitly and cannot be derived from the enum name. Lowercasing the part before the first underscore works for ARCHERY or GOAT, but TEA uses "tea_ceremony", PARTTIME uses "parttimer", SWIMMER uses "swimclub" and Robo uses "computer". Deriving names would need an exception list, and it would tie file names to enum spelling, so renaming an ID could silently change a path. An explicit stem keeps the two independent, as they are now.

The next question is how to build the table. One way is a static method that creates the dictionary and fills it with calls. That would pull the neighbouring entries, which are still plain pairs, into a different construct, or split the table into an initializer plus a later filling step. The Robo entries make the split worse, because the two Robo interaction paths sit between the Breakdance confession pair and the Robo confession pair. Filling the confession part afterwards would move entries around or need several steps.

Folder and suffix constants used inside the existing lines would be the smallest step. They would protect the folder text, but each character would still have two entries and two copies of the stem, and the lines would hardly get shorter. The pairing of plain and kiss image would remain a matter of care.

A collection initializer already allows what I need. It turns each braced element into a call to Add with that many arguments. So I give the table a small private nested type, SpritePathTable, which derives from Dictionary<SpriteID, string> and has one extra Add taking two IDs and a stem. Elements with two values still reach the inherited Add and store their path as written, while elements with three values reach the new overload. Both kinds can sit side by side in one initializer, so the entries around the confession block stay where they are.

Take TEA as an example. Today TEA_Confession_CG is paired with "Source/UI/Interaction/Confession CG/tea_ceremony_confe" and TEA_Confession_CG_Kiss with "Source/UI/Interaction/Confession CG/tea_ceremony_kiss_confe". With the new entry, the stem "tea_ceremony" goes between the folder and "_confe" for the first ID, and between the folder and "_kiss_confe" for the second. The results are the same two strings, character for character. Robo with the stem "computer" likewise gives "computer_confe" and "computer_kiss_confe" in that folder.

Order deserves care because the table is public. The asset bundle creator reads s_spritePathDictionary directly through a property typed Dictionary<SpriteID, string>, and it probably walks the entries. The overload adds the plain ID first and the kiss ID second, which matches the present sequence of each pair, and the characters keep their sequence too. A table that is only ever added to therefore enumerates as before. The field keeps its name, its modifiers and its declared type, so that property still compiles and receives the same contents.

Duplicate keys behave as they do now. Both calls inside the overload go to the ordinary Add, so a repeated ID still throws while the static field is being initialized, and it is not silently overwritten. If someone passes the same ID twice in one entry, the second call throws for the same reason. I want that strictness kept, so I avoid the indexer. The summary over the prefab table says Add is called for each pair, which stops being accurate once one entry can add two keys, so that wording has to follow.

The new form does leave one mistake open. The two IDs have the same type, so swapping them compiles and would show the kiss picture in place of the plain one. The old form allowed the equivalent slip by swapping strings. With both names next to each other and the one ending in _Kiss always second, a swap is easy to spot, and I do not think it justifies a wrapper type. Parameter names and a short comment at the head of the block state the order.

There is a small cost: searching the source for a complete confession path no longer finds the entry, since the path is put together when the table is built. Searching for the stem or the ID still does. The extra work is 68 short concatenations, done once when the static field is initialized, which is negligible next to loading a single picture. The summaries should say how the paths are formed so that nobody hunts for the full string.

I limit this to the confession images. The interaction entries such as Robo_Interaction_CG and its _Eyes partner also come in pairs, but they live in another folder and use a bare stem and "_closed". Sending them through the same three value form would make its meaning ambiguous, because two IDs and a string would no longer say which rule applies. They keep their full paths, and the overload's documentation says that it serves confession images only.

A test can read the public table directly. It should hold literal expected paths for both IDs of a plain case such as ARCHERY and of the cases whose stem differs from the enum name: TEA, PARTTIME, SWIMMER and Robo. It should also check that all 68 confession IDs are present, that each kiss path equals its plain partner with "_confe" replaced by "_kiss_confe", and that the plain ID comes directly before its kiss ID when the table is enumerated. Whether every path matches a real file is a separate check that needs the project's assets.

@@ -1,7 +1,8 @@
 /*
  * Provides the Interaction resource pack's lookup data to the ResourceManager base. For each asset
  * kind (prefabs, sprites, spritesheets, materials and SVG assets) the class pairs a static table
- * of enum ID to path string with a per-instance cache keyed by the same ID. The overridden getters
+ * of enum ID to path string with a per-instance cache keyed by the same ID. Confession sprite paths
+ * are composed from a file stem while the sprite table is built. The overridden getters
  * hand both tables to the base, and GetResourcePack tags the pack as ResourcePack.Interaction. The
  * constructor sets the inherited prefab and sprite range fields and creates the caches. _Destroy
  * empties and drops the prefab, sprite and spritesheet caches.
@@ -19,7 +20,8 @@
     #region Prefab ID-Path Dictionary
     /// <summary>
     /// Two prefab paths, keyed by PrefabID. Every table here is built by a collection initializer,
-    /// which calls Add for each pair. A duplicated key would therefore throw inside the static
+    /// which calls Add for each entry. An entry adds one key, except that a confession entry in the
+    /// sprite table adds two. A duplicated key would therefore throw inside the static
     /// initializer, and the first use of the class would fail with a TypeInitializationException.
     /// Paths are written without file extensions.
     /// </summary>
@@ -40,11 +42,13 @@
     /// Sprite paths. The 28 characters from ARCHERY to SWIMMER each have a base CG, an _Eyes
     /// variant whose path adds "_closed", and a Tanabata entry under "Tanabata CG" with the suffix
     /// "_tana". Villain, Director, Vampire, Ghost, Breakdance and Robo have base and _Eyes entries
-    /// but no Tanabata one. Confession sprites pair a "_confe" image with a "_kiss_confe" one. File
-    /// stems do not always follow the enum name; for example, TEA_Interaction_CG maps to
-    /// "tea_ceremony" and Robo_Confession_CG_Kiss maps to "computer_kiss_confe".
-    /// </summary>
-    public static readonly Dictionary<SpriteID, string> s_spritePathDictionary = new Dictionary<SpriteID, string> {
+    /// but no Tanabata one. Confession sprites pair a "_confe" image with a "_kiss_confe" one; each
+    /// pair is a single entry of two IDs and a file stem, from which SpritePathTable composes both
+    /// paths. All other entries give their path in full. File stems do not always follow the enum
+    /// name; for example, TEA_Interaction_CG maps to "tea_ceremony" and Robo_Confession_CG_Kiss
+    /// maps to "computer_kiss_confe".
+    /// </summary>
+    public static readonly Dictionary<SpriteID, string> s_spritePathDictionary = new SpritePathTable {
       //INTERACTION
       {SpriteID.ARCHERY_Interaction_CG, "Source/UI/Interaction/CG/archery"},
       {SpriteID.ARCHERY_Interaction_CG_Eyes, "Source/UI/Interaction/CG/archery_closed"},
@@ -148,82 +152,50 @@
       {SpriteID.Breakdance_Interaction_CG_Eyes, "Source/UI/Interaction/CG/breakdance_closed"},
 
       //CONFESSION
-      {SpriteID.ARCHERY_Confession_CG, "Source/UI/Interaction/Confession CG/archery_confe"},
-      {SpriteID.ARCHERY_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/archery_kiss_confe"},
-      {SpriteID.ART_Confession_CG, "Source/UI/Interaction/Confession CG/art_confe"},
-      {SpriteID.ART_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/art_kiss_confe"},
-      {SpriteID.BASKETBALL_Confession_CG, "Source/UI/Interaction/Confession CG/basketball_confe"},
-      {SpriteID.BASKETBALL_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/basketball_kiss_confe"},
-      {SpriteID.BUTLER_Confession_CG, "Source/UI/Interaction/Confession CG/butler_confe"},
-      {SpriteID.BUTLER_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/butler_kiss_confe"},
-      {SpriteID.CALLIGRAPHY_Confession_CG, "Source/UI/Interaction/Confession CG/calligraphy_confe"},
-      {SpriteID.CALLIGRAPHY_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/calligraphy_kiss_confe"},
-      {SpriteID.CHILDHOOD_Confession_CG, "Source/UI/Interaction/Confession CG/childhood_confe"},
-      {SpriteID.CHILDHOOD_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/childhood_kiss_confe"},
-      {SpriteID.COUNCIL_Confession_CG, "Source/UI/Interaction/Confession CG/council_confe"},
-      {SpriteID.COUNCIL_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/council_kiss_confe"},
-      {SpriteID.CRAMMER_Confession_CG, "Source/UI/Interaction/Confession CG/crammer_confe"},
-      {SpriteID.CRAMMER_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/crammer_kiss_confe"},
-      {SpriteID.CUPID_Confession_CG, "Source/UI/Interaction/Confession CG/cupid_confe"},
-      {SpriteID.CUPID_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/cupid_kiss_confe"},
-      {SpriteID.DELINQUENT_Confession_CG, "Source/UI/Interaction/Confession CG/delinquent_confe"},
-      {SpriteID.DELINQUENT_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/delinquent_kiss_confe"},
-      {SpriteID.DOCSENSEI_Confession_CG, "Source/UI/Interaction/Confession CG/docsensei_confe"},
-      {SpriteID.DOCSENSEI_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/docsensei_kiss_confe"},
-      {SpriteID.DRAMA_Confession_CG, "Source/UI/Interaction/Confession CG/drama_confe"},
-      {SpriteID.DRAMA_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/drama_kiss_confe"},
-      {SpriteID.FESTIVAL_Confession_CG, "Source/UI/Interaction/Confession CG/festival_confe"},
-      {SpriteID.FESTIVAL_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/festival_kiss_confe"},
-      {SpriteID.GAMER_Confession_CG, "Source/UI/Interaction/Confession CG/gamer_confe"},
-      {SpriteID.GAMER_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/gamer_kiss_confe"},
-      {SpriteID.GOAT_Confession_CG, "Source/UI/Interaction/Confession CG/goat_confe"},
-      {SpriteID.GOAT_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/goat_kiss_confe"},
-      {SpriteID.GOURMET_Confession_CG, "Source/UI/Interaction/Confession CG/gourmet_confe"},
-      {SpriteID.GOURMET_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/gourmet_kiss_confe"},
-      {SpriteID.IDOL_Confession_CG, "Source/UI/Interaction/Confession CG/idol_confe"},
-      {SpriteID.IDOL_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/idol_kiss_confe"},
-      {SpriteID.LAZY_Confession_CG, "Source/UI/Interaction/Confession CG/lazy_confe"},
-      {SpriteID.LAZY_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/lazy_kiss_confe"},
-      {SpriteID.NERD_Confession_CG, "Source/UI/Interaction/Confession CG/nerd_confe"},
-      {SpriteID.NERD_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/nerd_kiss_confe"},
-      {SpriteID.NINJA_Confession_CG, "Source/UI/Interaction/Confession CG/ninja_confe"},
-      {SpriteID.NINJA_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/ninja_kiss_confe"},
-      {SpriteID.PLAYBOY_Confession_CG, "Source/UI/Interaction/Confession CG/playboy_confe"},
-      {SpriteID.PLAYBOY_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/playboy_kiss_confe"},
-      {SpriteID.ROCKER_Confession_CG, "Source/UI/Interaction/Confession CG/rocker_confe"},
-      {SpriteID.ROCKER_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/rocker_kiss_confe"},
-      {SpriteID.SCIENCE_Confession_CG, "Source/UI/Interaction/Confession CG/science_confe"},
-      {SpriteID.SCIENCE_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/science_kiss_confe"},
-      {SpriteID.SENSEI_Confession_CG, "Source/UI/Interaction/Confession CG/sensei_confe"},
-      {SpriteID.SENSEI_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/sensei_kiss_confe"},
-      {SpriteID.TEA_Confession_CG, "Source/UI/Interaction/Confession CG/tea_ceremony_confe"},
-      {SpriteID.TEA_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/tea_ceremony_kiss_confe"},
-      {SpriteID.YOUNG_Confession_CG, "Source/UI/Interaction/Confession CG/young_confe"},
-      {SpriteID.YOUNG_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/young_kiss_confe"},
-      {SpriteID.PARTTIME_Confession_CG, "Source/UI/Interaction/Confession CG/parttimer_confe"},
-      {SpriteID.PARTTIME_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/parttimer_kiss_confe"},
-      {SpriteID.SWIMMER_Confession_CG, "Source/UI/Interaction/Confession CG/swimclub_confe"},
-      {SpriteID.SWIMMER_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/swimclub_kiss_confe"},
-
-      {SpriteID.Villain_Confession_CG, "Source/UI/Interaction/Confession CG/villain_confe"},
-      {SpriteID.Villain_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/villain_kiss_confe"},
-
-      {SpriteID.Director_Confession_CG, "Source/UI/Interaction/Confession CG/director_confe"},
-      {SpriteID.Director_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/director_kiss_confe"},
-
-      {SpriteID.Vampire_Confession_CG, "Source/UI/Interaction/Confession CG/vampire_confe"},
-      {SpriteID.Vampire_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/vampire_kiss_confe"},
-
-      {SpriteID.Ghost_Confession_CG, "Source/UI/Interaction/Confession CG/ghost_confe"},
-      {SpriteID.Ghost_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/ghost_kiss_confe"},
-
-      {SpriteID.Breakdance_Confession_CG, "Source/UI/Interaction/Confession CG/breakdance_confe"},
-      {SpriteID.Breakdance_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/breakdance_kiss_confe"},
+      // Each entry is the plain ID, the kiss ID and the file stem, in that order. The folder and
+      // the two endings are added by SpritePathTable.
+      {SpriteID.ARCHERY_Confession_CG, SpriteID.ARCHERY_Confession_CG_Kiss, "archery"},
+      {SpriteID.ART_Confession_CG, SpriteID.ART_Confession_CG_Kiss, "art"},
+      {SpriteID.BASKETBALL_Confession_CG, SpriteID.BASKETBALL_Confession_CG_Kiss, "basketball"},
+      {SpriteID.BUTLER_Confession_CG, SpriteID.BUTLER_Confession_CG_Kiss, "butler"},
+      {SpriteID.CALLIGRAPHY_Confession_CG, SpriteID.CALLIGRAPHY_Confession_CG_Kiss, "calligraphy"},
+      {SpriteID.CHILDHOOD_Confession_CG, SpriteID.CHILDHOOD_Confession_CG_Kiss, "childhood"},
+      {SpriteID.COUNCIL_Confession_CG, SpriteID.COUNCIL_Confession_CG_Kiss, "council"},
+      {SpriteID.CRAMMER_Confession_CG, SpriteID.CRAMMER_Confession_CG_Kiss, "crammer"},
+      {SpriteID.CUPID_Confession_CG, SpriteID.CUPID_Confession_CG_Kiss, "cupid"},
+      {SpriteID.DELINQUENT_Confession_CG, SpriteID.DELINQUENT_Confession_CG_Kiss, "delinquent"},
+      {SpriteID.DOCSENSEI_Confession_CG, SpriteID.DOCSENSEI_Confession_CG_Kiss, "docsensei"},
+      {SpriteID.DRAMA_Confession_CG, SpriteID.DRAMA_Confession_CG_Kiss, "drama"},
+      {SpriteID.FESTIVAL_Confession_CG, SpriteID.FESTIVAL_Confession_CG_Kiss, "festival"},
+      {SpriteID.GAMER_Confession_CG, SpriteID.GAMER_Confession_CG_Kiss, "gamer"},
+      {SpriteID.GOAT_Confession_CG, SpriteID.GOAT_Confession_CG_Kiss, "goat"},
+      {SpriteID.GOURMET_Confession_CG, SpriteID.GOURMET_Confession_CG_Kiss, "gourmet"},
+      {SpriteID.IDOL_Confession_CG, SpriteID.IDOL_Confession_CG_Kiss, "idol"},
+      {SpriteID.LAZY_Confession_CG, SpriteID.LAZY_Confession_CG_Kiss, "lazy"},
+      {SpriteID.NERD_Confession_CG, SpriteID.NERD_Confession_CG_Kiss, "nerd"},
+      {SpriteID.NINJA_Confession_CG, SpriteID.NINJA_Confession_CG_Kiss, "ninja"},
+      {SpriteID.PLAYBOY_Confession_CG, SpriteID.PLAYBOY_Confession_CG_Kiss, "playboy"},
+      {SpriteID.ROCKER_Confession_CG, SpriteID.ROCKER_Confession_CG_Kiss, "rocker"},
+      {SpriteID.SCIENCE_Confession_CG, SpriteID.SCIENCE_Confession_CG_Kiss, "science"},
+      {SpriteID.SENSEI_Confession_CG, SpriteID.SENSEI_Confession_CG_Kiss, "sensei"},
+      {SpriteID.TEA_Confession_CG, SpriteID.TEA_Confession_CG_Kiss, "tea_ceremony"},
+      {SpriteID.YOUNG_Confession_CG, SpriteID.YOUNG_Confession_CG_Kiss, "young"},
+      {SpriteID.PARTTIME_Confession_CG, SpriteID.PARTTIME_Confession_CG_Kiss, "parttimer"},
+      {SpriteID.SWIMMER_Confession_CG, SpriteID.SWIMMER_Confession_CG_Kiss, "swimclub"},
+
+      {SpriteID.Villain_Confession_CG, SpriteID.Villain_Confession_CG_Kiss, "villain"},
+
+      {SpriteID.Director_Confession_CG, SpriteID.Director_Confession_CG_Kiss, "director"},
+
+      {SpriteID.Vampire_Confession_CG, SpriteID.Vampire_Confession_CG_Kiss, "vampire"},
+
+      {SpriteID.Ghost_Confession_CG, SpriteID.Ghost_Confession_CG_Kiss, "ghost"},
+
+      {SpriteID.Breakdance_Confession_CG, SpriteID.Breakdance_Confession_CG_Kiss, "breakdance"},
 
       {SpriteID.Robo_Interaction_CG, "Source/UI/Interaction/CG/computer"},
       {SpriteID.Robo_Interaction_CG_Eyes, "Source/UI/Interaction/CG/computer_closed"},
-      {SpriteID.Robo_Confession_CG, "Source/UI/Interaction/Confession CG/computer_confe"},
-      {SpriteID.Robo_Confession_CG_Kiss, "Source/UI/Interaction/Confession CG/computer_kiss_confe"}
+      {SpriteID.Robo_Confession_CG, SpriteID.Robo_Confession_CG_Kiss, "computer"}
     };
     /// <summary>
     /// Per-instance sprite cache keyed by SpriteID, filled through the reference that
@@ -232,6 +204,39 @@
     /// affect every manager instance.
     /// </summary>
     private Dictionary<SpriteID, Sprite> m_spriteDictionary;
+
+    /// <summary>
+    /// The type behind s_spritePathDictionary. It is an ordinary dictionary with one more Add
+    /// overload, so a single collection initializer can mix both kinds of entry. An entry of two
+    /// values calls the inherited Add and stores its path as written. An entry of three values
+    /// calls the overload below, which serves confession images only.
+    /// </summary>
+    private sealed class SpritePathTable : Dictionary<SpriteID, string> {
+      /// <summary>
+      /// Folder that holds every confession image, including the trailing slash.
+      /// </summary>
+      private const string ConfessionFolder = "Source/UI/Interaction/Confession CG/";
+      /// <summary>
+      /// Ending of the plain confession image.
+      /// </summary>
+      private const string ConfessionSuffix = "_confe";
+      /// <summary>
+      /// Ending of the kiss image that belongs to the same character.
+      /// </summary>
+      private const string ConfessionKissSuffix = "_kiss_confe";
+
+      /// <summary>
+      /// Adds both confession images of one character, the plain one first. The stem is the file
+      /// name without folder or ending. It is passed in rather than derived from the ID, because
+      /// the two do not always match.
+      /// </summary>
+      public void Add(SpriteID confessionID, SpriteID kissID, string stem) {
+        // Both calls go to the inherited Add, so a repeated ID throws here just as it does for an
+        // entry with a complete path.
+        Add(confessionID, ConfessionFolder + stem + ConfessionSuffix);
+        Add(kissID, ConfessionFolder + stem + ConfessionKissSuffix);
+      }
+    }
     #endregion
 
     #region Spritesheet ID-Path Dictionary
